Requests that send form-encoded POST bodies cannot be signed correctly today. The signer includes only the URL's query pairs and the oauth_ parameters. OAuth 1.0 also requires application/x-www-form-urlencoded body parameters in the signature base, so any request whose data travels in the body gets a signature the server rejects. Callers need a way to have body parameters signed along with the rest.

Right now the pin-taking `GenerateSignature` builds its parameter list from exactly two sources. The first is the pairs parsed out of `url.Query`, unescaped with `Uri.UnescapeDataString`. The second is the fixed oauth_ set, plus `oauth_token` and `oauth_verifier` when they are present. Everything is then encoded, sorted by key and value with ordinal comparison, and joined. Nothing in this method lets a caller add parameters that do not live in the URL. RFC 5849 says form-encoded entity-body parameters belong in the same normalized set. So a POST that carries its data in the body is signed over a set that lacks those pairs, and the server's own computation will differ.

The existing overloads are probably called with positional arguments from the Twitter client. I don't want to change their meaning. I'll add a further `GenerateSignature` overload that takes the pin and also an `IEnumerable<KeyValuePair<string, string>>` of body parameters. The current pin overload becomes a thin wrapper that passes null for the body. Because the new overload has one more parameter before the two outs, no existing call becomes ambiguous, and every current caller gets exactly the same string as before. One alternative is for callers to put the body pairs into the URL query just for signing. That is awkward, and it would also push them into `normalizedUrl`'s sibling output as if they were query data. A separate argument states the intent directly.

The body pairs must be raw, unencoded values. Unlike the query pairs, they are not run through `Uri.UnescapeDataString`, because the caller hands them over as plain data and the shared `UrlEncode` step below encodes them once. A null `bodyParameters` adds nothing. A null key or value inside a pair becomes an empty string, because `UrlEncode` already maps null to empty. If a body key also appears in the query, both pairs stay in the list and the existing `ThenBy` on value orders them, which matches the RFC rule for duplicate names. The `normalizedRequestParameters` output now also carries the body pairs when they are given, so the doc comment on the new overload has to say so. The wrapper's description keeps its narrower wording.

Take an example: a POST to a URL with no query and a body of status = "Hello World". Today the parameter string holds only the oauth_ pairs, so the signature base is `POST&<url>&oauth_consumer_key%3D...%26oauth_version%3D1.0`, and status never appears. With the body passed in, `status=Hello%20World` sorts after `oauth_version=1.0`, because 's' follows 'o' ordinally. In the signature base it shows up as `%26status%3DHello%2520World`. Passing null for the body produces exactly the old output.

A test should cover several cases. Calling the new overload with null must give the same signature and normalized strings as the pin overload. A body pair must appear in its sorted position, with a space encoded as %20. When a query pair and a body pair share a name, both must be kept and ordered by value.

@@ -101,6 +101,19 @@
         /// <returns>Base64の署名</returns>
         public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string timeStamp, string nonce, string pin, out string normalizedUrl, out string normalizedRequestParameters)
         {
+            // Passes no body parameters, so only the query and oauth_ pairs are signed.
+            return GenerateSignature(url, consumerKey, consumerSecret, token, tokenSecret, httpMethod, timeStamp, nonce, pin, null, out normalizedUrl, out normalizedRequestParameters);
+        }
+
+        /// <summary>
+        /// application/x-www-form-urlencodedの本文パラメータも加えて署名を生成します。
+        /// </summary>
+        /// <param name="bodyParameters">エンコード前の本文パラメータ。nullなら加えない</param>
+        /// <param name="normalizedUrl">クエリを除いた正規化したURL</param>
+        /// <param name="normalizedRequestParameters">oauth_、クエリ、本文のパラメータをすべて並べた、送信できる形の文字列</param>
+        /// <returns>Base64の署名</returns>
+        public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string timeStamp, string nonce, string pin, IEnumerable<KeyValuePair<string, string>> bodyParameters, out string normalizedUrl, out string normalizedRequestParameters)
+        {
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
 
             // Query pairs are unescaped here and re-encoded by UrlEncode below, so %2b in the URL
@@ -112,6 +125,13 @@
                 string key = index < 0 ? pair : pair.Substring(0, index);
                 string value = index < 0 ? string.Empty : pair.Substring(index + 1);
                 parameters.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(key), Uri.UnescapeDataString(value)));
+            }
+
+            // Body pairs arrive unencoded, so unlike query pairs they are not unescaped; UrlEncode
+            // below encodes them once. Duplicate names with the query are kept and sorted by value.
+            if (bodyParameters != null)
+            {
+                parameters.AddRange(bodyParameters);
             }
 
             parameters.Add(new KeyValuePair<string, string>("oauth_consumer_key", consumerKey));
